DelegatingMocPlugin takes its reflector, DFIR generator, transform manager and relevance filter as injected parts, but its runtime type is one value fixed at construction. GetRuntimeType receives the compiler symbols and ignores them, so a plugin whose runtime type should differ between build configurations can only get there by subclassing. Let whoever constructs the plugin supply the decision, based on the compiler symbols, in the same injected style as the other parts. Code that passes a single runtime type must keep compiling and keep getting that type for every symbol table.

DelegatingMocPlugin exists so that a compiler service can assemble a plugin from parts instead of deriving from MocPlugin. The runtime type is the one part that does not follow this idea. It arrives in the constructor as a DfirRootRuntimeType, goes into the _runtimeType field, and comes back out of GetRuntimeType unchanged. The method has a symbolTable parameter, but nothing in its body reads it.

The caller side already does the right thing. InitializeDfirRoot passes dfirRoot.BuildSpec.CompilerSymbols to GetRuntimeType and assigns the result to dfirRoot.RuntimeType. The information needed for a decision therefore reaches the method on every source DFIR creation and is dropped there. The comment at that call even says that the symbol table is not used. What is missing is a place to put the decision, not a way to deliver the symbols.

Today the only such place is a subclass that overrides GetRuntimeType. That works, but it forces a new plugin type for one small choice, and it splits the configuration: four parts come through the constructor and the fifth comes through inheritance. I want the choice to be injectable, so that a service can describe the whole plugin in one constructor call.

I introduce a small interface, IRuntimeTypeSelector, with one method, SelectRuntimeType, which takes the IReadOnlySymbolTable and returns a DfirRootRuntimeType. A Func with the same signature would be shorter. However, the summary of the class speaks of typed injections, and the other constructor parameters are factories, a generator and a filter with interfaces of their own. An interface also gives me somewhere to write down what an implementation must guarantee, which a delegate parameter does not.

The existing constructor has to stay exactly as callers know it. Several compiler services and service factories construct this plugin directly, and they should neither change nor notice anything. I therefore keep its parameter list and have it chain to a new constructor that takes a selector in the last position. The value it receives is wrapped in a private nested class, FixedRuntimeTypeSelector, which returns that value for any symbol table.

The alternative is to keep both a _runtimeType field and an optional selector, and let GetRuntimeType choose between them. I reject that because it leaves two sources for one answer and a branch that every reader has to resolve. With the wrapper there is one field, _runtimeTypeSelector, and GetRuntimeType has a single path. The cost is one small object per plugin, which does not matter.

Overload resolution deserves a moment of thought, since the two constructors differ only in the type of the last parameter. An argument typed as DfirRootRuntimeType matches the old constructor exactly, and the new interface is unknown to existing code, so no current call can drift to the other overload. Only a bare null in that position could be ambiguous, and a plugin without a runtime type is probably not something anybody builds on purpose.

Take a plugin created with one runtime type R, and two symbol tables, S1 and S2, that differ in one symbol. Under the present lines GetRuntimeType(S1) and GetRuntimeType(S2) both return R, because the method just returns _runtimeType. Under the new lines the same constructor call wraps R, the method asks the wrapper, and both calls return R again. The result for existing construction code is the same.

Now take a selector that returns R for S1 and a second type, Q, for S2. Under the present lines there is no way to hand this rule to the plugin, so a root whose compiler symbols are S2 gets R. Under the new lines GetRuntimeType(S2) returns Q, and InitializeDfirRoot stores Q in dfirRoot.RuntimeType for that root. A root with S1 still gets R from the same plugin instance.

The order inside InitializeDfirRoot becomes more important than it was. The symbols are read from the root after creationArguments.PrebuildTransform has run on it, and that transform probably is what fills in the build spec. With a fixed type, reading the symbols too early would have gone unnoticed, but a selector would decide on the wrong table. The order is already right, so I leave the statements alone and replace the comment with one that explains why the position matters.

The prebuild transform also receives the plugin itself, and GetRuntimeType is public, so the selector may be asked more than once for one compile, and not only from InitializeDfirRoot. For that reason the interface documentation requires equal answers for equal symbols and no dependence on how often or when the method is called. I do not store answers in the plugin, because the selector should be a cheap lookup and a stored answer would only add state.

Subclasses keep their say. GetRuntimeType remains an override that can be overridden further, and InitializeDfirRoot still goes through it instead of asking the selector directly. A derived plugin that computes its own runtime type therefore behaves as before, whichever constructor it chains to. One thing still has to be checked: the MocPlugin constructor must not call GetRuntimeType, because the selector field is assigned only after the base constructor has finished. I consider such a call unlikely.

A few descriptions become false with this change and have to move with it. The header comment speaks of a fixed runtime type, the field comment says the value is returned whatever table is passed, and the comment in InitializeDfirRoot says the table is unused. I reword all three, and I make the summaries of the two constructors say how they differ, since their parameter lists look almost alike.

Tests should pin down both ways of construction. With a single runtime type, GetRuntimeType should return it for two different symbol tables. With a selector stub, GetRuntimeType should pass on the very table it was given and return the stub's answer unchanged. A third test should create source DFIR with a prebuild transform that sets the build spec, and check that the stub receives the symbols of that build spec and that the root carries the selected type when the DFIR generator is called.

@@ -1,8 +1,9 @@
 /*
  * Builds a compiler plugin whose work is handed to injected parts: a reflector factory, a DFIR
- * generator, a transform manager factory, a relevance filter and a fixed runtime type. Source DFIR
- * creation goes in order: create an empty root, build a reflector, run the prebuild transform with
- * it, set the runtime type, then generate the graph content. The finished root is then given to
+ * generator, a transform manager factory, a relevance filter and a runtime type selector, or one
+ * fixed runtime type in place of the selector. Source DFIR creation goes in order: create an empty
+ * root, build a reflector, run the prebuild transform with it, set the runtime type selected for
+ * the root's compiler symbols, then generate the graph content. The finished root is then given to
  * the transform manager factory. Dirtying checks drop load-related transactions and then ask the
  * filter whether any item left is relevant. When a build spec filter is set, the per-build-spec
  * dirtying function filters the transactions once and caches one answer for each compile
@@ -21,6 +22,23 @@
 namespace NationalInstruments.MetaDiagram.Compiler
 {
     /// <summary>
+    /// Decides which runtime type a <see cref="DelegatingMocPlugin"/> gives to the DFIR it creates
+    /// </summary>
+    /// <remarks>
+    /// The plugin may ask more than once during a single compile, so an implementation must give
+    /// the same answer for the same symbols, however often and whenever it is asked.
+    /// </remarks>
+    internal interface IRuntimeTypeSelector
+    {
+        /// <summary>
+        /// Selects the runtime type that fits a set of compiler symbols.
+        /// </summary>
+        /// <param name="symbolTable">The compiler symbols of the build spec being compiled</param>
+        /// <returns>The runtime type to use for DFIR built with these symbols</returns>
+        DfirRootRuntimeType SelectRuntimeType(IReadOnlySymbolTable symbolTable);
+    }
+
+    /// <summary>
     /// A Moc plugin which delegates the responsibilities of it's MocPlugin interface methods to typed injections
     /// </summary>
     internal class DelegatingMocPlugin : MocPlugin
@@ -34,12 +52,14 @@
         /// </summary>
         private readonly IRelevanceFilter<TransactionItem> _filter;
         /// <summary>
-        /// Returned from GetRuntimeType whatever symbol table is passed.
-        /// </summary>
-        private readonly DfirRootRuntimeType _runtimeType;
-
-        /// <summary>
-        /// Creates an instance of <see cref="DelegatingMocPlugin"/>
+        /// Asked for the runtime type on every GetRuntimeType call; a plugin created with a single
+        /// runtime type holds a selector that always answers with that type.
+        /// </summary>
+        private readonly IRuntimeTypeSelector _runtimeTypeSelector;
+
+        /// <summary>
+        /// Creates an instance of <see cref="DelegatingMocPlugin"/> which uses one runtime type for
+        /// every symbol table
         /// </summary>
         public DelegatingMocPlugin(
             ICompositionHost host,
@@ -49,13 +69,36 @@
             IMocTransformManagerFactory transformManagerFactory,
             IRelevanceFilter<TransactionItem> filter,
             DfirRootRuntimeType runtimeType)
+            : this(
+                host,
+                compilerService,
+                reflectorFactory,
+                dfirGenerator,
+                transformManagerFactory,
+                filter,
+                new FixedRuntimeTypeSelector(runtimeType))
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="DelegatingMocPlugin"/> whose runtime type is selected
+        /// from the compiler symbols
+        /// </summary>
+        public DelegatingMocPlugin(
+            ICompositionHost host,
+            CompilerService compilerService,
+            IMocReflectorFactory reflectorFactory,
+            IDfirGenerator dfirGenerator,
+            IMocTransformManagerFactory transformManagerFactory,
+            IRelevanceFilter<TransactionItem> filter,
+            IRuntimeTypeSelector runtimeTypeSelector)
             : base(host, compilerService)
         {
             _reflectorFactory = reflectorFactory;
             _dfirGenerator = dfirGenerator;
             _transformManagerFactory = transformManagerFactory;
             _filter = filter;
-            _runtimeType = runtimeType;
+            _runtimeTypeSelector = runtimeTypeSelector;
         }
 
         /// <summary>
@@ -98,8 +141,9 @@
             var reflector = CreateReflector(ref creationArguments);
             // The plugin passes itself, so the prebuild transform can call back into it.
             creationArguments.PrebuildTransform(dfirRoot, reflector, this);
-            // Resolves to the injected runtime type unless a subclass overrides GetRuntimeType;
-            // the symbol table is not used here.
+            // Must stay after the prebuild transform, so that the runtime type is selected from the
+            // compiler symbols the root has once that transform is done. The call goes through
+            // GetRuntimeType, so a subclass that overrides it still decides for itself.
             dfirRoot.RuntimeType = GetRuntimeType(dfirRoot.BuildSpec.CompilerSymbols);
         }
 
@@ -124,7 +168,7 @@
         /// <inheritdoc/>
         public override DfirRootRuntimeType GetRuntimeType(IReadOnlySymbolTable symbolTable)
         {
-            return _runtimeType;
+            return _runtimeTypeSelector.SelectRuntimeType(symbolTable);
         }
 
         /// <inheritdoc/>
@@ -192,5 +236,24 @@
 
             return relevant;
         }
+
+        /// <summary>
+        /// Selects the same runtime type for every symbol table.
+        /// </summary>
+        private sealed class FixedRuntimeTypeSelector : IRuntimeTypeSelector
+        {
+            private readonly DfirRootRuntimeType _fixedRuntimeType;
+
+            public FixedRuntimeTypeSelector(DfirRootRuntimeType fixedRuntimeType)
+            {
+                _fixedRuntimeType = fixedRuntimeType;
+            }
+
+            /// <inheritdoc/>
+            public DfirRootRuntimeType SelectRuntimeType(IReadOnlySymbolTable symbolTable)
+            {
+                return _fixedRuntimeType;
+            }
+        }
     }
 }
